The routines that open the data grids each carry their own copy of the same long sequence, and the copies have drifted. The person grids take their view number before the grid has loaded, so a failed load burns a number and the next grid skips it; the other kinds do not. Please have every grid open through one common sequence, with a number used only once loading succeeds, person grids included. Titles, sort positions, view names, refresh registration keys and refresh links must otherwise stay exactly as they are, since other code may depend on them.

I start from what the grid routines have in common. There are eight of them: SampleView, PersonView, PersonView2, AddressView, InstitutionView, InstitutionView2, NoteView and ReportFieldView. Each creates a DataGridSingle, gives it GraphicStyle.FirstIteration and a SortIndex, awaits Init, builds a numbered name, adds the grid to Body, activates it, casts the DataContext to a server-paging view model, registers it as IRefreshUI and adds it to several RefreshObj lists. The steps are the same; only a handful of values differ.

The copies do not agree on one point that matters. PersonView and PersonView2 compute "Person" + (++personViews) before they await Init, while the other six compute the name afterwards. The comment in PersonView2 admits the consequence: a failed Init uses up a number. I see no reason for person grids to behave differently, and it looks like the sort of drift that copied code invites.

A concrete case shows it. Suppose personViews is 0 and the first person grid fails in Init. Under the present lines the counter is already 1 when the exception leaves the method, nothing is added to Body, and the next successful grid is named "Person2". With the number taken after Init, the failure leaves the counter at 0 and the next grid becomes "Person1". An address grid under the same failure already gives "Address1" on the next attempt, so person grids simply join the rule the others follow.

I could just move one line in each of the two person routines. That cures the symptom but leaves eight copies in which the next difference can creep in, and the order of these steps is exactly what has to be right. I prefer one routine, OpenGridAsync, that owns the order, with each view routine passing only its own values.

The first design question is how generic that routine is. The obvious shape takes the entity and filter as type parameters and calls Init itself. Init and the paging view model probably carry constraints on those types, though, and I would have to repeat them here and keep them in step. Passing the Init call in as a delegate avoids that: each caller writes Init with its concrete types, as today, and the shared routine only needs the closed view model type for the cast. That type parameter needs nothing beyond being a class.

The second question is the counter. An async method cannot take a ref parameter, so the routine cannot be handed personViews directly. A dictionary of counters keyed by prefix would work, but it would replace fields that are perfectly clear. A small delegate that increments the field and returns the name does the job, and it makes the timing explicit: the number is consumed when the delegate runs, and the routine runs it once, right after Init has completed.

The third is the registration key, where there is a real difference I must keep. Sample and address grids register under the view name plus "ViewRefr", so a third sample grid gets "Sample3ViewRefr". The person, institution, note and report field grids use fixed keys such as "CMPersonViewRefr", where a later registration replaces the earlier one. Other code probably resolves those strings, so unifying them is out of the question. The routine takes the key as an argument, and null means it is derived from the view name.

For refresh links, every one of the eight routines adds its grid to Sample.Commands2[0], so that step belongs in the common part. The remaining links go to the entity's own lists and stay with each caller, which receives the IRefreshUI back. The order of additions is preserved: the first sample list comes first, then the entity's own entries. I considered passing the lists in as a collection, but that would tie the routine to the element type of Commands2 for little gain.

SampleView needs one more thing, because it finishes with r.MasterFilter.PrintId("refresh"), and that requires the typed view model rather than the interface. Returning both values from the shared routine would burden seven callers for the sake of one. The returned object is the same instance that was cast inside, so SampleView can cast it back to its view model type. That cast adds no new way to fail in practice, since the routine has already insisted on that type.

I keep the cast of the DataContext direct and keep it after Body.Activate, where it stands now. Checking it before the grid enters Body would be tidier on failure, but it would change when the DataContext is read, and I would have to confirm that nothing sets it as the view joins the region. So a grid with an unexpected view model still throws InvalidCastException at the same stage and still remains open without refresh links, exactly as it does today. That is a separate question from numbering.

Overlapping opens deserve a thought. If two person grids are requested while the first is still loading, the present lines number them in the order they were started; the new order numbers them as each Init finishes. The names remain unique, because between the increment and Body.Add there is no await, and the continuations probably run on the UI thread. The other kinds already behave this way. The module orders Body with ViewComparer.CompareViewModels, which probably works from the sort index rather than the name, and I pass every sort index through unchanged: 0, 1, 2, 3, 4 and 6.

For callers nothing else moves. The toolbar binds to commands such as SampleViewCmd, PersonViewCmd and AddressViewCmd, and I do not touch their names or types. All the routines I rework are private. PersonView and InstitutionView, with the older filters, go through the shared routine as well; leaving them with their own copies would keep the numbering fault alive in one of them.

Comments need to follow the code. The summary on SampleView about initializing first now describes the shared routine, so it belongs there, as does the remark that every grid joins the first sample command's list. The remark about the person counter being spent early becomes false and has to go. The counter summary should say when a number is taken, and the notes on fixed versus per-grid keys stay beside the calls they explain.

A test should pin down the sequence rather than the wiring. With a person grid whose Init throws, Body gains no view, and the next successful one is called "Person1". With two successful address grids, both "Address1ViewRefr" and "Address2ViewRefr" resolve, while after two person grids "CMPersonViewRefr" resolves to the second. I would also check that each kind appears once in the first sample list and once in each of its own three lists, because losing or doubling a link is the likeliest slip in this kind of consolidation. DataGridSingle is a visual control, so such a test probably needs an STA thread and a stubbed data source.

@@ -5,7 +5,8 @@
  * a confirmation popup and a custom popup into the message region. Each view command builds a
  * server-paged data grid or a report view, adds it to Body under a counter-numbered name,
  * activates it and links the grid's refresh interface into the static command lists of entity
- * types. Header and Body must be assigned before any view command or toolbar rebuild runs, and
+ * types. All grids open through the shared OpenGridAsync routine. Header and Body must be
+ * assigned before any view command or toolbar rebuild runs, and
  * only one instance may be constructed per process.
  */
 using Unity;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Per-kind counters that make each view name in the Body region unique; they only
-        /// increase, so the second sample grid opened is named "Sample2" and is never reused.
+        /// increase, so the second sample grid opened is named "Sample2" and is never reused. A
+        /// grid takes its number only after Init has completed, so a failed Init leaves no gap.
         /// </summary>
         private int sampleViews = 0;
         private int reportViews = 0;
@@ -166,35 +168,59 @@
             }
         }
         /// <summary>
-        /// Initializes the grid first and only then adds it to Body, so a failed Init leaves the
-        /// sample counter untouched and the region unchanged.
-        /// </summary>
-        private async Task SampleView()
+        /// Opens one grid of any kind. The grid is initialized first and only then named and added
+        /// to Body, so a failed Init leaves the kind's counter untouched and the region unchanged.
+        /// </summary>
+        /// <param name="sortIndex">Position of the grid's kind among the views in Body.</param>
+        /// <param name="init">Calls Init on the new grid with its entity, filter and title.</param>
+        /// <param name="nextViewName">Takes the next number of the kind; runs once, after init.</param>
+        /// <param name="refreshKey">
+        /// Container key of the refresh interface; null builds it from the view name, e.g.
+        /// "Sample3ViewRefr", so that each grid has its own registration.
+        /// </param>
+        private async Task<IRefreshUI> OpenGridAsync<TViewModel>(
+            int sortIndex,
+            Func<DataGridSingle, Task> init,
+            Func<string> nextViewName,
+            string refreshKey)
+            where TViewModel : class
         {
             var v = new DataGridSingle();
             v.GraphicStyle = GraphicStyle.FirstIteration;
-            v.SortIndex = 0;
-            await v.Init<Sample, SISampleFilter2>(container, "Ekspertyzy", false, true);
-
-            // Prefix increment gives 1 for the first sample grid, so the names run "Sample1",
-            // "Sample2", and so on.
-            var viewName = nameof(Sample) + (++sampleViews);
+            v.SortIndex = sortIndex;
+            await init(v);
+
+            var viewName = nextViewName();
             this.Body.Add(v, viewName);
             var t = this.Body.GetView(viewName);
             this.Body.Activate(t);
 
-            // The direct cast throws if the grid's DataContext is not the server-paging view model
-            // for this entity and filter pair; the exception reaches SampleViewAsync and is shown
-            // there.
-            var r = (DataGridSingleViewModelServerPaging<Sample, SISampleFilter2>)v.DataContext;
+            // The direct cast throws if the grid's DataContext is not the expected view model; the
+            // exception reaches the calling view command and is shown there.
+            var r = (TViewModel)v.DataContext;
             var refresh = r as IRefreshUI;
-            // The key is built from the view name, e.g. "Sample3ViewRefr", so each sample grid has
-            // its own container registration.
-            container.RegisterInstance<IRefreshUI>(viewName + "ViewRefr", refresh);
+            container.RegisterInstance<IRefreshUI>(refreshKey ?? (viewName + "ViewRefr"), refresh);
+
+            // Every grid opened by this class joins the first sample command's refresh list, so
+            // that command refreshes grids of all kinds.
+            Sample.Commands2[0].RefreshObj.Add(refresh);
+            return refresh;
+        }
+        /// <summary>
+        /// Opens a sample grid; names run "Sample1", "Sample2", and each grid has its own refresh
+        /// key.
+        /// </summary>
+        private async Task SampleView()
+        {
+            var refresh = await OpenGridAsync<DataGridSingleViewModelServerPaging<Sample, SISampleFilter2>>(
+                0,
+                v => v.Init<Sample, SISampleFilter2>(container, "Ekspertyzy", false, true),
+                () => nameof(Sample) + (++sampleViews),
+                null);
+            var r = (DataGridSingleViewModelServerPaging<Sample, SISampleFilter2>)refresh;
 
             // Commands2 lists are static, so these commands refresh every sample grid opened so
             // far; nothing here removes entries, so each new grid adds one more.
-            Sample.Commands2[0].RefreshObj.Add(refresh);
             Sample.Commands2[1].RefreshObj.Add(refresh);
             Sample.Commands2[2].RefreshObj.Add(refresh);
             Sample.Commands2[3].RefreshObj.Add(refresh);
@@ -217,50 +243,26 @@
         }
         private async Task PersonView()
         {
-            var v = new DataGridSingle();
-            v.GraphicStyle = GraphicStyle.FirstIteration;
-            v.SortIndex = 1;
-
-            var viewName = "Person" + (++personViews);
-            await v.Init<Person, PersonFilter>(container, "Osoba", false, true);
-
-            this.Body.Add(v, viewName);
-            var t = this.Body.GetView(viewName);
-            this.Body.Activate(t);
-
-            var r = (VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridSingle.NotMandatoryInterfaces.AwaitVersion.DataGridSingleViewModelServerPaging<Person, PersonFilter>)v.DataContext;
-            var refresh = r as IRefreshUI;
-            container.RegisterInstance<IRefreshUI>("CMPersonViewRefr", refresh);
-
-            Sample.Commands2[0].RefreshObj.Add(refresh);
+            var refresh = await OpenGridAsync<DataGridSingleViewModelServerPaging<Person, PersonFilter>>(
+                1,
+                v => v.Init<Person, PersonFilter>(container, "Osoba", false, true),
+                () => "Person" + (++personViews),
+                "CMPersonViewRefr");
+
             Person.Commands2[1].RefreshObj.Add(refresh);
             Person.Commands2[2].RefreshObj.Add(refresh);
             Person.Commands2[3].RefreshObj.Add(refresh);
         }
         private async Task PersonView2()
         {
-            var v = new DataGridSingle();
-            v.GraphicStyle = GraphicStyle.FirstIteration;
-            v.SortIndex = 1;
-
-            // The person counter is incremented before Init is awaited, so a failed Init still
-            // uses up a number and the next grid skips it.
-            var viewName = "Person" + (++personViews);
-            await v.Init<Person, PersonFilter2>(container, "Osoba", false, true);
-
-            this.Body.Add(v, viewName);
-            var t = this.Body.GetView(viewName);
-            this.Body.Activate(t);
-
-            var r = (VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridSingle.NotMandatoryInterfaces.AwaitVersion.DataGridSingleViewModelServerPaging<Person, PersonFilter2>)v.DataContext;
-            var refresh = r as IRefreshUI;
             // The key is fixed, so Unity keeps only the latest person grid under this name;
             // earlier grids stay open but are no longer resolvable by it.
-            container.RegisterInstance<IRefreshUI>("CMPersonViewRefr", refresh);
-
-            // Every grid opened by this class also joins the first sample command's refresh list,
-            // so that command refreshes grids of all kinds.
-            Sample.Commands2[0].RefreshObj.Add(refresh);
+            var refresh = await OpenGridAsync<DataGridSingleViewModelServerPaging<Person, PersonFilter2>>(
+                1,
+                v => v.Init<Person, PersonFilter2>(container, "Osoba", false, true),
+                () => "Person" + (++personViews),
+                "CMPersonViewRefr");
+
             Person.Commands2[1].RefreshObj.Add(refresh);
             Person.Commands2[2].RefreshObj.Add(refresh);
             Person.Commands2[3].RefreshObj.Add(refresh);
@@ -268,44 +270,26 @@
         }
         private async Task AddressView()
         {
-            var v = new DataGridSingle();
-            v.GraphicStyle = GraphicStyle.FirstIteration;
-            v.SortIndex = 2;
-            await v.Init<Address, AddressFilter>(container, "Adresy", false, true);
-
-            var viewName = "Address" + (++addressViews);
-            this.Body.Add(v, viewName);
-            var p1 = this.Body.GetView(viewName);
-            this.Body.Activate(p1);
-
-            var r = (VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridSingle.NotMandatoryInterfaces.AwaitVersion.DataGridSingleViewModelServerPaging<Address, AddressFilter>)v.DataContext;
-            var refresh = r as IRefreshUI;
             // Unlike the person, institution, note and report field grids, the address key
             // includes the view name, so "Address1ViewRefr" and "Address2ViewRefr" coexist.
-            container.RegisterInstance<IRefreshUI>(viewName + "ViewRefr", refresh);
-
-            Sample.Commands2[0].RefreshObj.Add(refresh);
+            var refresh = await OpenGridAsync<DataGridSingleViewModelServerPaging<Address, AddressFilter>>(
+                2,
+                v => v.Init<Address, AddressFilter>(container, "Adresy", false, true),
+                () => "Address" + (++addressViews),
+                null);
+
             Address.Commands2[1].RefreshObj.Add(refresh);
             Address.Commands2[2].RefreshObj.Add(refresh);
             Address.Commands2[3].RefreshObj.Add(refresh);
         }
         private async Task InstitutionView()
         {
-            var v = new DataGridSingle();
-            v.GraphicStyle = GraphicStyle.FirstIteration;
-            v.SortIndex = 3;
-            await v.Init<Institution, InstitutionFilter>(container, "Instytucje", false, true);
-
-            var viewName = "Institutions" + (++institutionViews);
-            this.Body.Add(v, viewName);
-            var p1 = this.Body.GetView(viewName);
-            this.Body.Activate(p1);
-
-            var r = (VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridSingle.NotMandatoryInterfaces.AwaitVersion.DataGridSingleViewModelServerPaging<Institution, InstitutionFilter>)v.DataContext;
-            var refresh = r as IRefreshUI;
-            container.RegisterInstance<IRefreshUI>("CMInstitutionsViewRefr", refresh);
-
-            Sample.Commands2[0].RefreshObj.Add(refresh);
+            var refresh = await OpenGridAsync<DataGridSingleViewModelServerPaging<Institution, InstitutionFilter>>(
+                3,
+                v => v.Init<Institution, InstitutionFilter>(container, "Instytucje", false, true),
+                () => "Institutions" + (++institutionViews),
+                "CMInstitutionsViewRefr");
+
             Institution.Commands2[1].RefreshObj.Add(refresh);
             Institution.Commands2[2].RefreshObj.Add(refresh);
             Institution.Commands2[3].RefreshObj.Add(refresh);
@@ -316,21 +300,12 @@
         /// </summary>
         private async Task InstitutionView2()
         {
-            var v = new DataGridSingle();
-            v.GraphicStyle = GraphicStyle.FirstIteration;
-            v.SortIndex = 3;
-            await v.Init<Institution, InstitutionFilter2>(container, "Instytucje", false, true);
-
-            var viewName = "Institutions" + (++institutionViews);
-            this.Body.Add(v, viewName);
-            var p1 = this.Body.GetView(viewName);
-            this.Body.Activate(p1);
-
-            var r = (VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridSingle.NotMandatoryInterfaces.AwaitVersion.DataGridSingleViewModelServerPaging<Institution, InstitutionFilter2>)v.DataContext;
-            var refresh = r as IRefreshUI;
-            container.RegisterInstance<IRefreshUI>("CMInstitutionsViewRefr", refresh);
-
-            Sample.Commands2[0].RefreshObj.Add(refresh);
+            var refresh = await OpenGridAsync<DataGridSingleViewModelServerPaging<Institution, InstitutionFilter2>>(
+                3,
+                v => v.Init<Institution, InstitutionFilter2>(container, "Instytucje", false, true),
+                () => "Institutions" + (++institutionViews),
+                "CMInstitutionsViewRefr");
+
             Institution.Commands2[1].RefreshObj.Add(refresh);
             Institution.Commands2[2].RefreshObj.Add(refresh);
             Institution.Commands2[3].RefreshObj.Add(refresh);
@@ -341,21 +316,12 @@
         /// </summary>
         private async Task NoteView()
         {
-            var v = new DataGridSingle();
-            v.GraphicStyle = GraphicStyle.FirstIteration;
-            v.SortIndex = 4;
-            await v.Init<Note, NoteFilter>(container, "Uwagi", false, true);
-
-            var viewName = "Notes" + (++noteViews);
-            this.Body.Add(v, viewName);
-            var p1 = this.Body.GetView(viewName);
-            this.Body.Activate(p1);
-
-            var r = (VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridSingle.NotMandatoryInterfaces.AwaitVersion.DataGridSingleViewModelServerPaging<Note, NoteFilter>)v.DataContext;
-            var refresh = r as IRefreshUI;
-            container.RegisterInstance<IRefreshUI>("CMNotesViewRefr", refresh);
-
-            Sample.Commands2[0].RefreshObj.Add(refresh);
+            var refresh = await OpenGridAsync<DataGridSingleViewModelServerPaging<Note, NoteFilter>>(
+                4,
+                v => v.Init<Note, NoteFilter>(container, "Uwagi", false, true),
+                () => "Notes" + (++noteViews),
+                "CMNotesViewRefr");
+
             Note.Commands2[1].RefreshObj.Add(refresh);
             Note.Commands2[2].RefreshObj.Add(refresh);
             Note.Commands2[3].RefreshObj.Add(refresh);
@@ -366,21 +332,12 @@
         /// </summary>
         private async Task ReportFieldView()
         {
-            var v = new DataGridSingle();
-            v.GraphicStyle = GraphicStyle.FirstIteration;
-            v.SortIndex = 6;
-            await v.Init<ReportField, ReportFieldFilter>(container, "Pola Raportu", false, true);
-
-            var viewName = "ReportFields" + (++reportFieldsViews);
-            this.Body.Add(v, viewName);
-            var p1 = this.Body.GetView(viewName);
-            this.Body.Activate(p1);
-
-            var r = (VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridSingle.NotMandatoryInterfaces.AwaitVersion.DataGridSingleViewModelServerPaging<ReportField, ReportFieldFilter>)v.DataContext;
-            var refresh = r as IRefreshUI;
-            container.RegisterInstance<IRefreshUI>("CMReportFieldsViewRefr", refresh);
-
-            Sample.Commands2[0].RefreshObj.Add(refresh);
+            var refresh = await OpenGridAsync<DataGridSingleViewModelServerPaging<ReportField, ReportFieldFilter>>(
+                6,
+                v => v.Init<ReportField, ReportFieldFilter>(container, "Pola Raportu", false, true),
+                () => "ReportFields" + (++reportFieldsViews),
+                "CMReportFieldsViewRefr");
+
             ReportField.Commands2[1].RefreshObj.Add(refresh);
             ReportField.Commands2[2].RefreshObj.Add(refresh);
             ReportField.Commands2[3].RefreshObj.Add(refresh);
